A script run through the host can move things around and print the whole scene with show, but it has no way to say what it expects to see. Checking a result means reading the show output by eye or comparing all of it. I want a command that takes one object and the line show would print for it, stays quiet when they match, and prints the expected and actual lines when they differ. It should also keep a running count of failed checks that the test runner can read, so a script can actually fail.

Today a script has two ways to observe the scene. Show prints one line per object in Engine.Objects, and Find's "no active object named" message tells whether something exists. Nothing in the command set compares state against an expectation. A script can load a scene, click, wait and show, but deciding whether the result is right happens outside the host, by reading or diffing the entire show output. That output changes whenever any unrelated object moves, so whole-scene comparison is brittle. Tests feed lines to Commands.Run one after another, so a per-line check fits how scripts are already written.

The obvious form is a new first word, expect, followed by exactly what show prints for one object, name first. A user can then copy a line out of show's output and put "expect " in front of it. If show prints "Ball (1, 2), rotation 90", the script line "expect Ball (1, 2), rotation 90" asserts exactly that. Because the expected text starts with the name, words[1] is both the lookup key and the start of the comparison text. No separate syntax for fields such as position, rotation or colour is needed.

I consider two other forms. One is a per-field check, such as checking only position or only a Toggle. That needs its own small language per part and duplicates every formatting rule in Show. The other is diffing whole-scene show output, which is what a script can already do by hand and which is the brittle part. Comparing one object's full line reuses show's formatting exactly, and the check breaks only when that object changes.

To reuse the formatting, show's per-object work has to become something that returns a string instead of writing to the console. I move the body of the loop into a Describe method that takes a GameObject and returns the line. Show becomes a loop that writes Describe for each object in Engine.Objects. The parts list, the switch over components, the null-dropping and the Pair and Colour calls stay as they are, so show's output does not change in any character. The comments inside move along with the code, and the example comment about "name (1, 2), rotation 90" stays true of the returned line.

The object for expect comes from Find, the same lookup click, set and the contact commands use. It finds active objects by name and prints "no active object named" when there is none. With several active objects of one name, Find returns the first one made. A script that needs a particular one of several duplicates cannot pick it, but that is already true for every other command, so I do not solve it here.

Whitespace needs care. Run splits the typed line with RemoveEmptyEntries, so by the time expect sees its words, any run of spaces in the script has become one space once I join words from index 1 with single spaces. Show's line can hold runs of spaces that the typed line cannot express, for example inside a quoted Text whose content has two spaces in a row. If I compared raw strings, such an object could never be matched. So I split Describe's result the same way and rejoin it with single spaces before comparing. Both sides are then normalised identically, and what the user copies from show matches even when the Text has doubled spaces. When the check fails, I print the raw Describe line after "got:", so the real text, spaces included, is what the user sees.

Output on a match is nothing at all. Scripts may have many checks, and the console already carries show lines and error messages. Silence on success keeps a passing script's output the same as it would be without the checks. On a mismatch, two lines are printed, "expected: " with the normalised expected text and "     got: " with the raw line. The padding lines the two values up, so a difference in one field is easy to spot.

For a script to fail rather than merely print, the runner needs something to read. I add a public static count, settable only inside the class, that goes up on each failed expect. Every existing caller still compiles and behaves as before. The runner that loops over lines and calls Commands.Run probably wants to read the count at the end and fail if it is not zero, but that change belongs to the runner and still has to be made there. A missing object also counts as a failure. Find has already printed why, so Expect adds no second message and just increments and returns.

Malformed lines follow the existing pattern. "expect" alone indexes words[1], which throws IndexOutOfRangeException. The existing handler catches that and prints "can't read: expect", and Engine.Flush runs after it as for every other line. I do not count that as a failed check: it is a broken script line, reported the same way as "wait" with no seconds. "expect Ball" with no further text is readable. It compares "Ball" against "Ball (…)" and fails with both lines printed. Show always adds a position after the name, so that can never pass, and a failure is the right answer.

Here is one example before and after. Take an object Ball at (1, 2), turned 90 degrees, with no other visible parts. Under the present lines, "expect Ball (1, 2), rotation 90" falls into the default branch and prints "unknown command: expect", and nothing is counted. Under the new lines it prints nothing and the count stays at 0. The line "expect Ball (1, 2)" prints "expected: Ball (1, 2)" then "     got: Ball (1, 2), rotation 90", and the count becomes 1.

A second example is a Text-bearing object Label at (0, 0) whose text is "a  b" with two spaces. Show prints Label (0, 0), "a  b". A script line copied from that, expect Label (0, 0), "a  b", becomes the words Label, (0,, 0),, "a, b". Joined, that is Label (0, 0), "a b". The actual line normalises to the same string, so the check passes.

Ordering relative to time is unchanged. Expect reads state as it stands after the previous line's Engine.Flush, so a destroyed object is already gone and a scene load has already happened. Run still flushes after expect, which has no effect since expect changes nothing. Checks therefore see exactly what show would print on that same line.

The comments need small updates. The file header describes the commands and the flush-per-line rule, so it gains a sentence saying expect compares one object with its show line. The class summary lists the commands, so expect joins the list. Show's own summary moves to Describe, where the line is now made, and Show gets a brief one of its own.

A test should pin down several things. Show's output must be unchanged for a scene with rotation, scale, Text, Toggle and a moving body. Expect must be silent on an exact copy of a show line. It must print both lines and raise the count by one on a changed field. It must count a missing object after printing Find's message. A bare "expect" must give "can't read: expect" without changing the count. The doubled-space Text case should also be covered, since that is where naive comparison would go wrong.

@@ -4,7 +4,8 @@
  * only, and scripts are reached by SendMessage, as a press or a contact would reach them. Time
  * passes only through wait, in fixed frames of Engine.Frame, and each line that returns normally
  * ends in Engine.Flush, so destroyed objects and a requested scene load are in place before the
- * next line is read.
+ * next line is read. Expect checks one object against the line show would print for it, so a
+ * script can state what it should see and not only print it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The host's commands, one a line: load, click, set, trigger, leave, collide, wait and show.
+/// The host's commands, one a line: load, click, set, trigger, leave, collide, wait, show and
+/// expect.
 /// </summary>
 public static class Commands
 {
@@ -22,6 +24,12 @@
     /// Seconds per simulated frame; wait 1 runs 50 frames and wait 0.5 runs 25.
     /// </summary>
     public const float frameTime = 0.02f;
+
+    /// <summary>
+    /// How many expect lines have failed since the host started, a missing object included; a
+    /// line that can't be read is reported as such and not counted.
+    /// </summary>
+    public static int Failed { get; private set; }
 
     public static void Run(string line)
     {
@@ -66,6 +74,12 @@
                     break;
                 case "show":
                     Show();
+                    break;
+                case "expect":
+                    // The rest of the line, name first, is the line show would print for that
+                    // object, so "expect Ball (1, 2), rotation 90" checks a ball at (1, 2) turned
+                    // 90 degrees; a match prints nothing.
+                    Expect(words[1], string.Join(" ", words.Skip(1)));
                     break;
                 default:
                     // Flush below still runs after an unknown command.
@@ -131,36 +145,58 @@
         b.SendMessage(message, collision ? new Collision2D(a) : aCollider, SendMessageOptions.DontRequireReceiver);
     }
 
-    /// <summary>One line per active object: name, position and the visible state of its parts.</summary>
+    static void Expect(string name, string expected)
+    {
+        // A missing object was already reported by Find and counts as a failure.
+        var target = Find(name);
+        if (target == null)
+        {
+            Failed++;
+            return;
+        }
+        var line = Describe(target);
+        // The typed line lost its repeated spaces when Run split it, so show's line loses them the
+        // same way before comparing; a text with two spaces in a row can still be matched.
+        var actual = string.Join(" ", line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        if (actual == expected) return;
+        Failed++;
+        Console.WriteLine("expected: " + expected);
+        Console.WriteLine("     got: " + line);
+    }
+
+    /// <summary>One line per active object, as Describe gives it.</summary>
     static void Show()
     {
-        foreach (var gameObject in Engine.Objects)
-        {
-            var transform = gameObject.transform;
-            var parts = new List<string>();
-            // Rotation is listed only when not 0 and scale only when not 1 on x or y.
-            if (transform.eulerAngles.z != 0) parts.Add($"rotation {transform.eulerAngles.z:0.##}");
-            if (transform.localScale.x != 1 || transform.localScale.y != 1) parts.Add("scale " + Pair(transform.localScale));
-            // Each component gives one entry or null; enabled canvases and colliders, idle
-            // animators and still bodies give null and are dropped at printing.
-            foreach (var part in gameObject.GetComponents<Component>())
-                parts.Add(part switch
-                {
-                    Text text => (text.enabled ? "" : "off ") + $"\"{text.text.Replace("\n", "\\n")}\"",
-                    Canvas canvas => canvas.enabled ? null : "canvas off",
-                    Image image => image.enabled ? "image " + Colour(image.color) : "image off",
-                    Collider2D collider => collider.enabled ? null : "collider off",
-                    Renderer renderer => "colour " + Colour(renderer.color),
-                    Scrollbar bar => $"scrollbar {bar.value:0.###}",
-                    Toggle toggle => "toggle " + (toggle.isOn ? "on" : "off"),
-                    Animator animator => animator.setFlags.Any() ? "animator " + string.Join(" ", animator.setFlags) : null,
-                    Rigidbody2D body => body.velocity.x != 0 || body.velocity.y != 0 ? "velocity " + Pair(body.velocity) : null,
-                    AudioSource audio => $"audio {(audio.paused ? "paused" : "playing")} at volume {audio.volume}",
-                    _ => null,
-                });
-            // An object at (1, 2) turned 90 degrees prints "name (1, 2), rotation 90".
-            Console.WriteLine(gameObject.name + " " + Pair(transform.position) + string.Concat(parts.Where(p => p != null).Select(p => ", " + p)));
-        }
+        foreach (var gameObject in Engine.Objects) Console.WriteLine(Describe(gameObject));
+    }
+
+    /// <summary>Name, position and the visible state of an object's parts, on one line.</summary>
+    static string Describe(GameObject gameObject)
+    {
+        var transform = gameObject.transform;
+        var parts = new List<string>();
+        // Rotation is listed only when not 0 and scale only when not 1 on x or y.
+        if (transform.eulerAngles.z != 0) parts.Add($"rotation {transform.eulerAngles.z:0.##}");
+        if (transform.localScale.x != 1 || transform.localScale.y != 1) parts.Add("scale " + Pair(transform.localScale));
+        // Each component gives one entry or null; enabled canvases and colliders, idle
+        // animators and still bodies give null and are dropped from the line.
+        foreach (var part in gameObject.GetComponents<Component>())
+            parts.Add(part switch
+            {
+                Text text => (text.enabled ? "" : "off ") + $"\"{text.text.Replace("\n", "\\n")}\"",
+                Canvas canvas => canvas.enabled ? null : "canvas off",
+                Image image => image.enabled ? "image " + Colour(image.color) : "image off",
+                Collider2D collider => collider.enabled ? null : "collider off",
+                Renderer renderer => "colour " + Colour(renderer.color),
+                Scrollbar bar => $"scrollbar {bar.value:0.###}",
+                Toggle toggle => "toggle " + (toggle.isOn ? "on" : "off"),
+                Animator animator => animator.setFlags.Any() ? "animator " + string.Join(" ", animator.setFlags) : null,
+                Rigidbody2D body => body.velocity.x != 0 || body.velocity.y != 0 ? "velocity " + Pair(body.velocity) : null,
+                AudioSource audio => $"audio {(audio.paused ? "paused" : "playing")} at volume {audio.volume}",
+                _ => null,
+            });
+        // An object at (1, 2) turned 90 degrees gives "name (1, 2), rotation 90".
+        return gameObject.name + " " + Pair(transform.position) + string.Concat(parts.Where(p => p != null).Select(p => ", " + p));
     }
 
     /// <summary>
